The rune draw screen is only right at the moment it opens and when a draw reply lands. If a free draw comes due while the player is looking at it, the old price stays up, and a later change in diamonds is not shown either. A second tap before the reply sends another draw, judged on the free time and balance from before the first, so it can cost diamonds the player never meant to spend. The open screen should keep its costs and diamond count current, and accept one draw at a time without locking up if a reply never comes.

The screen draws itself in Show, which puts TextData.Diamond_50 on a cost label when that draw is free and writes the diamond count into _moneyLab. OnOpen calls it, and the opening comment says the reply refreshes the screen too. Nothing I can find in this flow redraws it between those two moments, so whatever changes in the meantime goes unseen. That is the root of both complaints: the screen holds a snapshot, while the click logic reads live values.

Take the free draw first. Free probably weighs the current game time against a stored one, so its answer can turn from false to true with no message arriving. Suppose the single draw becomes free at 1000 and the player opens the screen at 990. Show finds Free(0) false and does not write the free text. At 1000 the draw is free, and a tap would go out without the balance check, yet the label still carries what it had at 990. With the new lines the label turns to TextData.Diamond_50 at the next look, about half a second later at most while frames are running.

The repeated tap is the more costly case. Draw rejects a tap only when the draw is not free and Diamond is below int.Parse(lottery.cost). It deducts nothing locally, so until the reply arrives both inputs are the ones the first tap saw. With 300 diamonds and a cost of "280", two quick taps both pass, because 300 is not below 280, and two requests leave. A free draw is worse: both taps count as free here, both skip the balance check, and the server probably charges for the second.

So I want two things: something that looks at the state regularly while the screen is open, and a memory of an outstanding draw. They belong together, since both close the gap between what the screen believes and what is true between replies. Neither needs a change to the message or to the server.

For the regular look I need a per-frame call. The proxy receives an object in OnInit and is not itself used as a component there, and I do not want to assume that its base class offers an update hook. A small private MonoBehaviour, RuneCjTicker, added to that object gets Update from Unity directly. Because it is nested, it can call the proxy's private Refresh without widening what other classes can reach.

A coroutine would be the obvious alternative, but starting one on an inactive object fails, and I would have to check whether the object is always active when OnOpen runs. A component that is merely enabled has no such problem: its Update simply waits until the object is active. It also stops by itself whenever the object is deactivated, which suits a screen that is probably hidden on close.

Refresh compares before it draws. Show now records the two free states and the diamond text it has just used, and Refresh calls Show only if one of them differs. I prefer this to calling Show on every tick, because Show also toggles _tenBtn and writes every label, and there is no reason to repeat that twice a second when nothing has moved. Keeping Show as the single place that writes the labels means an opening, a reply and a tick cannot drift apart in what they display.

The ten draw needs a little care. Show enters its cost section only when lotteries.Count is above 1, but I record Free(1) before that check. If it were recorded only inside, a table with one row would leave mTenFreeShown at false, and once Free(1) became true every tick would find a difference and redraw the screen for nothing. Recorded up front, the value settles after one redraw even when the button is hidden.

For the outstanding draw, mWaiting and mSentTime are set just before SendLotteryDraw, and Draw returns early while Waiting is true. The check sits after the click sound, so a tap that is ignored still sounds like a tap. It comes before the diamond check on purpose: a tip about missing diamonds while the first draw is unanswered would rest on the very values I no longer trust. In the 300 against "280" example, the first tap sends; a second one 0.4 seconds later finds 0.4 below 5 and does nothing.

A plain flag would be dangerous, because a lost reply would disable both buttons for good. The wait therefore runs out after ReplyTimeout, five seconds. At exactly five seconds the comparison is false and the next tap is judged as it is today. I measure with Time.realtimeSinceStartup for both the wait and the tick, so a time scale of zero cannot freeze either. The limit is a judgement: a reply slower than that still allows a second draw, which is no worse than now. Replies also carry nothing here that I match to a request, so a very late one could end the wait of a newer draw early.

In HandleMessage the wait ends before errorCode is examined. Both outcomes answer the request, and a refused draw should be open to another try at once. If I cleared the flag only on success, an error would leave the buttons dead for the rest of the five seconds with no explanation beyond the tip. The tip and the order of the existing checks remain as they are.

Closing needs thought too. OnClose unregisters the handler, so a reply that arrives afterwards does not reach this screen. I leave mWaiting alone there: if the same proxy is opened again within the five seconds, the old free time may still be in place, and a fresh tap would recreate the double draw. The cost is a short pause after a quick close and reopen. If closing discards the proxy instead, the wait goes with it, and that case behaves as it does today.

The ticker must stop in OnClose as well, and OnDestroy calls OnClose, possibly after Unity has already destroyed the object. Touching enabled on a destroyed component throws, so I test mTicker against null first, which Unity's comparison treats as true for destroyed components. Since ticking stops before OnDestroy sets mRuneCjView to null, Refresh never runs against a missing view. The ticker is also switched off as soon as it is created and only turned on in OnOpen, once Show has recorded its first values.

The activity panel and the menu both open this screen through ShowUI<RuneCjProxy>, and they need no change because no public member changes its name or signature. What they will notice is only the intended behaviour: labels that move while the screen is open, and a repeated tap that does nothing while a draw is pending.

Tests should pin the send count above all: two taps inside the limit send one draw, a tap after either kind of reply sends again, and so does a tap five seconds after an unanswered one. For the display, opening just before the free time and letting it pass should change the label without any message, and changing Diamond alone should update _moneyLab. A table with one row should keep the ten-draw button hidden through a refresh, and after OnClose no further refresh should happen until the next OnOpen.

@@ -2,8 +2,10 @@
  * Drives the rune draw screen for the single and the ten draw. OnInit sizes the background to the
  * screen, wires the buttons, makes sure the PopGetRune popup exists and calls OnOpen. OnOpen
  * registers for message 1702 and fills in the costs and the diamond count. A click checks the free
- * time or the diamond balance and sends the draw request. The reply stores the new free times,
- * refreshes the screen and hands the rewards to the popup, and OnClose unregisters the handler.
+ * time or the diamond balance and sends the draw request; further clicks send nothing until the
+ * reply is in or overdue. The reply stores the new free times, refreshes the screen and hands the
+ * rewards to the popup. While the screen is open a ticker keeps the costs and the diamond count
+ * current. OnClose stops the ticker and unregisters the handler.
  */
 using FrameBase;
 using Protocol;
@@ -16,7 +18,22 @@
 /// </summary>
 public class RuneCjProxy : BaseViewProxy, IMessageHandler
 {
+    // Seconds between two looks at the free times and the diamond count while the screen is open.
+    private const float RefreshInterval = 0.5f;
+    // Seconds after which an unanswered draw stops blocking the buttons, in case its reply is lost.
+    private const float ReplyTimeout = 5f;
+
     private RuneCjView mRuneCjView;
+    private RuneCjTicker mTicker;
+
+    // True from sending a draw until its reply; mSentTime is the real time at which it was sent.
+    private bool mWaiting;
+    private float mSentTime;
+
+    // What Show has last drawn, so that Refresh can tell whether anything has changed.
+    private bool mOneFreeShown;
+    private bool mTenFreeShown;
+    private string mDiamondShown;
 
     public override void OnInit(GameObject obj)
     {
@@ -36,6 +53,11 @@
         {
             SingletonExtendMono<UIManager>.Instance.ShowPopUI<PopGetRuneProxy>(UI_SkinID.UI_PopGetRune);
         }
+        // Only a component gets Unity's Update, so the ticker sits on the screen's object. It stays
+        // off until OnOpen has drawn the screen.
+        mTicker = obj.AddComponent<RuneCjTicker>();
+        mTicker.mOwner = this;
+        mTicker.enabled = false;
         OnOpen();
     }
 
@@ -43,6 +65,7 @@
     {
         RegistMessageHandler();
         Show();
+        mTicker.enabled = true;
         base.OnOpen();
     }
 
@@ -63,7 +86,11 @@
     private void Show()
     {
         var lotteries = Singleton<LotteryManager>.Instance.mDatas;
-        if (Free(0))
+        // Both states are recorded even if the ten draw is hidden; otherwise Refresh would keep
+        // finding a difference.
+        mOneFreeShown = Free(0);
+        mTenFreeShown = Free(1);
+        if (mOneFreeShown)
         {
             mRuneCjView._oneCost.text = TextData.Diamond_50;
         }
@@ -75,7 +102,7 @@
         mRuneCjView._tenBtn.SetActive(lotteries.Count > 1);
         if (lotteries.Count > 1)
         {
-            if (Free(1))
+            if (mTenFreeShown)
             {
                 mRuneCjView._tenCost.text = TextData.Diamond_50;
             }
@@ -84,12 +111,34 @@
                 mRuneCjView._tenCost.text = lotteries[1].cost;
             }
         }
-        mRuneCjView._moneyLab.text = Singleton<PlayerInfoManager>.Instance.Diamond.ToString();
+        mDiamondShown = Singleton<PlayerInfoManager>.Instance.Diamond.ToString();
+        mRuneCjView._moneyLab.text = mDiamondShown;
+    }
+
+    // Called by the ticker; draws the screen again only if it no longer matches the game.
+    private void Refresh()
+    {
+        string diamond = Singleton<PlayerInfoManager>.Instance.Diamond.ToString();
+        if (Free(0) != mOneFreeShown || Free(1) != mTenFreeShown || diamond != mDiamondShown)
+        {
+            Show();
+        }
+    }
+
+    private bool Waiting()
+    {
+        return mWaiting && Time.realtimeSinceStartup - mSentTime < ReplyTimeout;
     }
 
     private void Draw(int index)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+        // Until the reply is in, the free times and the balance may still be those from before the
+        // last draw, so a second draw would be checked against outdated values.
+        if (Waiting())
+        {
+            return;
+        }
         Lottery lottery = Singleton<LotteryManager>.Instance.mDatas[index];
         // A free draw skips the diamond check; otherwise the cost string is parsed, and a balance
         // equal to the cost is enough. For example, 100 diamonds against "280" shows the tip.
@@ -98,7 +147,9 @@
             TipsProxy.Instance.SetData(TextData.NoRMB);
             return;
         }
-        // Nothing is deducted here; the screen changes only when the server replies.
+        // Nothing is deducted here; the new free times and the rewards come with the reply.
+        mWaiting = true;
+        mSentTime = Time.realtimeSinceStartup;
         Singleton<NetMessageSendManager>.Instance.SendLotteryDraw(lottery.id);
     }
 
@@ -115,6 +166,8 @@
     public void HandleMessage(object message, int id)
     {
         GcLotteryDraw draw = message as GcLotteryDraw;
+        // Either answer ends the wait, so a refused draw can be tried again at once.
+        mWaiting = false;
         // A nonzero error code shows a tip and leaves the stored times unchanged.
         if (draw.errorCode != 0)
         {
@@ -146,6 +199,13 @@
 
     public override void OnClose()
     {
+        // The component may already be destroyed when OnDestroy leads here.
+        if (mTicker != null)
+        {
+            mTicker.enabled = false;
+        }
+        // mWaiting is kept: a reply that comes after closing is missed here, and a quick reopening
+        // must not allow a second draw on the old free times.
         // This pairs with the registration in OnOpen, so a closed screen stops receiving 1702.
         UnRegistMessageHandler();
         base.OnClose();
@@ -156,5 +216,31 @@
         OnClose();
         base.OnDestroy();
         mRuneCjView = null;
+        mTicker = null;
+    }
+
+    /// <summary>
+    /// Calls Refresh on its owner every RefreshInterval seconds while enabled. Real time is used,
+    /// so a changed time scale has no effect.
+    /// </summary>
+    private class RuneCjTicker : MonoBehaviour
+    {
+        public RuneCjProxy mOwner;
+        private float mNextTime;
+
+        private void OnEnable()
+        {
+            mNextTime = Time.realtimeSinceStartup + RefreshInterval;
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < mNextTime)
+            {
+                return;
+            }
+            mNextTime = Time.realtimeSinceStartup + RefreshInterval;
+            mOwner.Refresh();
+        }
     }
 }
